The traffic generator multi-stream configuration page always shows the latency and jitter thresholds with three decimals. A very small threshold such as 0.0004 therefore appears as 0.000, and two thresholds that differ only in the fourth decimal look identical. Whoever sets up the page has no way to ask for a different precision.

Let the code that creates this configuration loader choose how many decimals both thresholds show, including none. A negative count should be rejected when the loader is created. Existing callers must keep compiling and keep their three decimals. Only the display is concerned, not the threshold values.

LoadConfiguration gives the latency threshold and the jitter threshold a DoubleMaskFormatter each, and both are built from the literal "###0.000". The precision is therefore fixed inside the method, and nothing passed to the constructor can influence it. The constructor takes only the confirmation service and the globalization services. A page that needs finer or coarser thresholds has no way to say so, short of replacing the formatters after the loader has run.

The effect is easiest to see with small values. Read as a .NET custom numeric mask, which is how the comment beside it describes it, "###0.000" turns 0.0004 into 0.000, so a real threshold looks like zero. It also turns both 0.1231 and 0.1234 into 0.123, so two different settings cannot be told apart. At the other end, 12.5 becomes 12.500, which is more detail than a coarse setup needs.

I want the decimal count to be a constructor argument, because the loader already receives everything it depends on there. Two Ethernet scenario publishers create this loader with exactly two arguments, so that constructor has to stay. It will delegate to a new three-argument constructor and pass DefaultThresholdDecimals, which is 3. I prefer a separate constructor to an optional parameter, since the two-argument signature then still exists for any assembly that is already compiled against it. A settable property would also work, but it would let the precision change between two calls of LoadConfiguration, and I see no use for that.

The argument is a count, not a mask string. Accepting a raw mask would be more flexible, but it would spread the mask syntax to callers and allow a mask that drops the leading integer digit. With a count, the "###0" part stays under the loader's control, and only the number of zeros after the point varies. The constructor builds the mask once and keeps it in m_thresholdMask, and both thresholds read that field. The comment at the jitter threshold says that the two share a mask so that they display with the same precision. One shared field makes that hold for every count, whereas two separate settings would break it.

Zero needs its own branch. Appending no zeros to "###0." would leave a mask that ends in a bare decimal point, and I do not want to depend on how DoubleMaskFormatter treats that. For zero the mask is simply "###0", so 12.5 is rounded to a whole number. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException naming thresholdDecimals. Without an explicit check, the string constructor that repeats the zero character would also fail, but it would name its own parameter and not the one the caller passed.

I set no upper limit. A double carries roughly 15 to 17 significant digits, so a very large count only adds digits that mean nothing, and it does no harm beyond a wide field. Whether the threshold keypad accepts more than three decimals on entry still has to be checked before a page asks for more. This option affects only how a value is shown.

With a count of 3 the constructed mask is "###0.000", character for character what the literals say today, so 0.0004 still shows as 0.000 for existing callers. With a count of 4 the mask is "###0.0000": 0.0004 shows as 0.0004, and 0.1231 and 0.1234 become distinguishable. With a count of 1, 12.5 shows as 12.5. The comment at the latency threshold promises three decimals in all cases, so it has to describe the configurable count instead.

A test should load a page model through the two-argument constructor and check that 12.5 formats as 12.500 for both thresholds. It should repeat this with counts of 4 and 0, again for both elements, so that neither is left on a fixed mask. A last case should pass -1 and expect ArgumentOutOfRangeException from the constructor, before any page model is involved.

@@ -25,6 +25,18 @@
         /// <param name="operationConfirmation">operationConfirmation service</param>
         /// <param name="globalizationServices">globalization services</param>
         public TrafficGenMultiStreamConfigConfigurationLoader(IOperationConfirmation operationConfirmation, IGlobalizationServices globalizationServices)
+            : this(operationConfirmation, globalizationServices, DefaultThresholdDecimals)
+        {
+        }
+
+        /// <summary>
+        /// constructor that also sets the display precision of the latency and jitter thresholds
+        /// </summary>
+        /// <param name="operationConfirmation">operationConfirmation service</param>
+        /// <param name="globalizationServices">globalization services</param>
+        /// <param name="thresholdDecimals">number of decimals shown for both thresholds, zero or more</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">thresholdDecimals is negative</exception>
+        public TrafficGenMultiStreamConfigConfigurationLoader(IOperationConfirmation operationConfirmation, IGlobalizationServices globalizationServices, int thresholdDecimals)
         {
             // Globalization services are required because every enabled/disabled formatter is
             // built from them; a null argument stops construction here.
@@ -34,6 +46,17 @@
             // The confirmation service is stored as given, with no null check, unlike the
             // globalization services.
             m_confirmation = operationConfirmation;
+
+            if (thresholdDecimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("thresholdDecimals");
+            }
+
+            // Without decimals the mask must not end in a bare decimal point, so zero gets the
+            // integer part alone.
+            m_thresholdMask = thresholdDecimals == 0
+                ? ThresholdIntegerMask
+                : ThresholdIntegerMask + "." + new string('0', thresholdDecimals);
         }
         #endregion
 
@@ -52,6 +75,21 @@
         /// OperationConfirmation service
         /// </summary>
         private IOperationConfirmation m_confirmation;
+
+        /// <summary>
+        /// Number of threshold decimals shown when the caller does not choose one
+        /// </summary>
+        private const int DefaultThresholdDecimals = 3;
+
+        /// <summary>
+        /// Integer part of the threshold mask, with at least one digit
+        /// </summary>
+        private const string ThresholdIntegerMask = "###0";
+
+        /// <summary>
+        /// Display mask shared by the latency and jitter thresholds
+        /// </summary>
+        private readonly string m_thresholdMask;
 
         #endregion
 
@@ -112,16 +150,17 @@
             // Both thresholds are set through the double configuration interface, so the element
             // only needs to implement that interface, not any particular class.
             var modelElementLatencyThesholdBase = (IValueModelElementConfiguration<double>)modelElementLatencyTheshold;
-            // Read as a .NET custom numeric mask, this always shows three decimals and at least
-            // one integer digit, e.g. 12.5 as 12.500 and 0.1234 as 0.123.
-            modelElementLatencyThesholdBase.Formatter = new DoubleMaskFormatter("###0.000");
+            // Read as a .NET custom numeric mask, this always shows the number of decimals given
+            // to the constructor and at least one integer digit, e.g. with the default of three
+            // decimals 12.5 as 12.500 and 0.1234 as 0.123.
+            modelElementLatencyThesholdBase.Formatter = new DoubleMaskFormatter(m_thresholdMask);
 
             //  Jitter Threshold
             var modelElementJitterTheshold = pageModel.JitterThreshold;
             // Jitter uses the same interface and mask as latency, so both thresholds display with
             // the same precision.
             var modelElementJitterThesholdBase = (IValueModelElementConfiguration<double>)modelElementJitterTheshold;
-            modelElementJitterThesholdBase.Formatter = new DoubleMaskFormatter("###0.000");
+            modelElementJitterThesholdBase.Formatter = new DoubleMaskFormatter(m_thresholdMask);
 
             //  Maximum transmit rate
             var modelElementMaxTransmitRate = (Design.Presentation.BandwidthModelElement)pageModel.MaxTransmitRate;
